The unit diff report tells us that a unit or reinforcement has changed, but not what changed about it. Someone reviewing two versions of a map has to open both files and compare the unit by hand. Under each changed entry, the report should also show which of type, identifier and data differ, with old and new values, and data broken down by line.

same_unit compares type, data and identifier and returns a single yes or no. When it says no, the report adds one entry made from describe(b) and the location or, for a reinforcement, its index. Only the other file's unit is described, so the base values never reach the reader. Whatever made the comparison fail is known at that moment and then thrown away.

I want a helper right beside same_unit that covers the same three fields, so the test and its explanation stay together. It returns text to append to the existing entry, starting each detail on its own further indented line. The first line of every changed entry therefore keeps its present wording, and the details follow it. I prefer this to adding the details as separate list items. The section heading probably counts list items, so separate items would inflate the number of changed units. Printing both data strings whole would be simpler, but data seems to hold many values on separate lines, and the reader would still have to hunt for the one that differs.

Take a unit at the same location in both files, with data "5\n3\n10" in the base and "5\n4\n10" in the other. Today its entry is the description followed by "at" and the location, and nothing more. With the change, a second line reads data line 2: "3" -> "4". If a reinforcement's type also goes from A to B, its entry gains type: A -> B ahead of the data line, where today it only says Changed with the index and the other file's description.

Some edges need care. The two data strings can have different line counts, so a line missing on one side shows as (none), and quotes around real lines keep an empty line distinct from that. same_unit tolerates null data, so the helper must too; it treats null as having no lines at all, which also makes null against an empty string visible. Carriage returns are written as \r, because otherwise a difference in line endings alone would show two identical values. Reinforcements are matched by index, so one inserted early in the list can produce details for every later entry. That follows from the existing matching, and I leave it alone.

Unit_Editor_Manager builds the form from two paths and the content directory, and that constructor call is unaffected. MapUnitTests picks up the open form; if it compares the full report text for a changed unit, that expectation has to be checked. New tests should pin down a single differing data line with its number, a differing identifier at an unchanged location, data of unequal length, and a changed reinforcement. One more should confirm that a unit with several differences still counts as one changed entry, and that a unit which only moved gets no details.

@@ -53,6 +53,36 @@
             a.type == b.type && a.data == b.data && a.identifier == b.identifier;
 
         /// <summary>
+        /// Lists the old and new values of every field same_unit compares, each on a further
+        /// indented line of its own, to follow the entry of a changed unit. Data is compared line
+        /// by line, counting from 1.
+        /// </summary>
+        static string differences(Data_Unit a, Data_Unit b)
+        {
+            var result = new StringBuilder();
+            if (a.type != b.type)
+                result.Append($"{Environment.NewLine}    type: {a.type} -> {b.type}");
+            if (a.identifier != b.identifier)
+                result.Append($"{Environment.NewLine}    identifier: \"{a.identifier}\" -> \"{b.identifier}\"");
+
+            string[] aLines = a.data?.Split('\n') ?? new string[0];
+            string[] bLines = b.data?.Split('\n') ?? new string[0];
+            int count = Math.Max(aLines.Length, bLines.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string aLine = i < aLines.Length ? aLines[i] : null;
+                string bLine = i < bLines.Length ? bLines[i] : null;
+                if (aLine != bLine)
+                    result.Append($"{Environment.NewLine}    data line {i + 1}: {data_line(aLine)} -> {data_line(bLine)}");
+            }
+            return result.ToString();
+        }
+
+        // Carriage returns are spelled out, so that a change of line endings alone can be seen.
+        static string data_line(string line) =>
+            line == null ? "(none)" : "\"" + line.Replace("\r", "\\r") + "\"";
+
+        /// <summary>
         /// Units with the same identifier in both files are the same unit, wherever they stand;
         /// the rest are paired by location. A paired unit at another location has moved; one whose
         /// type or data differs has changed. Unpaired units were added or removed.
@@ -88,7 +118,7 @@
                 if (pair.Item1 != pair.Item2)
                     moved.Add($"{describe(b)}: {loc(pair.Item1)} -> {loc(pair.Item2)}");
                 if (!same_unit(a, b))
-                    changed.Add($"{describe(b)} at {loc(pair.Item2)}");
+                    changed.Add($"{describe(b)} at {loc(pair.Item2)}{differences(a, b)}");
             }
             // A unit not on its file's side of any pair counts as added (other file) or removed
             // (base file).
@@ -109,7 +139,8 @@
                 else if (i >= otherData.Reinforcements.Count)
                     reinforcements.Add($"Removed #{i}: {describe(baseData.Reinforcements[i])}");
                 else if (!same_unit(baseData.Reinforcements[i], otherData.Reinforcements[i]))
-                    reinforcements.Add($"Changed #{i}: {describe(otherData.Reinforcements[i])}");
+                    reinforcements.Add($"Changed #{i}: {describe(otherData.Reinforcements[i])}" +
+                        differences(baseData.Reinforcements[i], otherData.Reinforcements[i]));
             }
 
             var report = new StringBuilder();
